When the countdown reaches zero, the "go" prefab is spawned and GameScene is requested in the same frame, so players barely see it or miss it entirely. I'd like the delay between showing "go" and loading the game to be settable per scene in the inspector. It should default to loading right away, as it does today, and the wait should pause while an ad is showing.

When the 1 has shrunk to minScale and count has dropped to 0, the next pass through Update goes into the count == 0 branch. That branch destroys the last digit, instantiates goPrefabs, and calls UnityEngine.Application.LoadLevel("GameScene") right after. Spawn and load happen in the same frame, so the go prefab is on screen for at most a frame before the scene changes. The 3, 2 and 1 each get roughly two thirds of a second. "Go" gets nothing, and nobody setting up the scene can change that.

I want a public float, goDelay, that sets how many seconds "go" stays visible before the load. I also need two private fields: isShowingGo, set once "go" has been spawned, and goTimer, which accumulates deltaTime. I considered reusing the shrinking logic so that "go" shrinks like the digits and the load fires when it reaches minScale. That would tie the wait to the scale of the go prefab and to the hard-coded 1.5f speed. It would also give a scene author no direct way to say "half a second". A separate timer is easier to reason about and to tune.

Once "go" is shown, the rest of Update must stop running. If it kept running, the !isMoving block would reparent the go object and the shrink would drive it under minScale. The count == 0 branch would then spawn another "go" each time the current one fell under minScale. So the new check goes at the top of the !GP.ADS.isShowAd() block and returns early. Because it sits inside that block, the timer stops while an ad is up, which matches the existing comment that the whole countdown freezes during an ad. LoadLevel must not be requested again on the frames before the scene actually switches. The timer therefore only advances while goTimer is below goDelay, and the load fires on the frame it crosses. After that goTimer stays put and nothing further happens. I don't need a third flag for that.

The constructor sets goDelay to 0f. In the count == 0 branch, the timer path is used only when goDelay > 0. Otherwise LoadLevel is still called in the same frame as the spawn, exactly as now. A zero or negative value therefore behaves as it does today, and the host that adds the component without touching its fields sees no difference. The class summary still holds: the go prefab is shown and GameScene is loaded, now with an optional pause between the two.

Take goDelay = 0.5 at 60 frames per second (deltaTime ≈ 0.0167). Today "go" is instantiated and GameScene is requested in the same frame. With the change, goTimer passes 0.5 on about the 30th frame after the spawn, LoadLevel is called once, and further frames only return early. With goDelay = 0 the behaviour is identical to now. A test should pin down three things: exactly one go instance is created, LoadLevel is requested exactly once, and the timer does not advance while isShowAd() reports true.

@@ -32,9 +32,17 @@
 
 	private bool isMoving;
 
+	// Seconds the go prefab stays on screen before GameScene loads. 0 or less loads right away.
+	public float goDelay;
+
+	private bool isShowingGo;
+
+	private float goTimer;
+
 	public CountDown()
 	{
 		this.count = 3;
+		this.goDelay = 0f;
 		this.initialScale = 1f;
 		this.minScale = 0.1f;
 		this.position = new UnityEngine.Vector2(0, 0);
@@ -66,6 +74,17 @@
 		// The whole countdown freezes while an ad is on screen.
 		if (!GP.ADS.isShowAd())
 		{
+			if (this.isShowingGo)
+			{
+				// The go prefab is up; wait goDelay seconds, then request GameScene only once.
+				if (this.goTimer < this.goDelay)
+				{
+					this.goTimer += UnityEngine.Time.deltaTime;
+					if (this.goTimer >= this.goDelay)
+						UnityEngine.Application.LoadLevel("GameScene");
+				}
+				return;
+			}
 			if (!this.isMoving)
 			{
 				if (this.count == 3)
@@ -105,7 +124,13 @@
 				{
 					UnityEngine.Object.Destroy(this.currentCount);
 					this.currentCount = (UnityEngine.GameObject)UnityEngine.Object.Instantiate(this.goPrefabs, this.map.transform.TransformPoint(this.position), base.transform.rotation);
-					UnityEngine.Application.LoadLevel("GameScene");
+					if (this.goDelay > 0)
+					{
+						this.isShowingGo = true;
+						this.goTimer = 0;
+					}
+					else
+						UnityEngine.Application.LoadLevel("GameScene");
 				}
 				else
 				{
